Several login tests stop at the message a refused step shows. They do not check that the step went no further, so a sign-in sent despite a bad phone number, a registration that moves on after a wrong code, or a password reset accepted with one could slip through. Make the refusal cases also establish that nothing else happened: no pending sign-in, no next panel, no account, no changed password, no verification code sent, no refused password tried again on restart. Include another impossible birthday besides 29 February. Every existing check must stay.

The login tests walk through most of the mistakes a player can make, and they nearly always judge a refusal by its tip. The tip is the message to the player. The refusal itself is that the step does not happen, and the present lines mostly leave that half alone. If the app showed the right tip and then carried on anyway, many of these assertions would still pass.

The sign-in case shows this best. An empty phone and the ten digits 1330000000 both expect 请正确填写手机号. The second assertion compares against the same text as the first, so if the first tip were still in place it would hold even when the second click was not refused at all. Whether a tip lingers that long depends on the harness and has to be checked, but the test should not rest on it.

What separates a local refusal from a request on its way is the button. While a sign-in is pending its line reads "button disabled", and otherwise it reads plain "button". So for the empty phone, the ten digits and the empty password I want to see the tip, the plain button line, the login panel still shown, and a scene that is not MainScene. With 1330000000 the present lines look only at the tip. Under the new ones, a request sent by mistake would also fail on the button line.

Those checks belong together in one small private method taking the harness and the expected tip. Writing them out three times would bury the inputs, which are the interesting part. I prefer that to a parameterised test, because the sequence matters here: the same form is corrected step by step, and separate runs would lose that.

In registration, a wrong code and a five-character password each have a tip assertion, and the test then types the next value straight away. If the sex panel were already sliding in, nothing would notice, because that panel is only expected later, once the right values are in. I add a wait of 0.5 after each refusal and then assert that SexPanel/MaleBtn is not shown. The tip is still read before the wait, so a tip that fades cannot disturb the existing check.

The one-character nickname 花 is the last gate before an account exists. Today only 昵称过短 is checked, and the next input is 花花. An account created too early under the short name could be overwritten or duplicated without this place saying so. I check that the scene has not become MainScene and that the server finds no account for 13912345678. This relies on ByPhone returning null for a phone it does not know. That is probably so for a lookup of this kind, but it is the first thing to confirm when the test runs.

The password reset test goes directly to the right code and never tries a wrong one. That is the most serious gap, because a reset that ignored the code would pass. I put a wrong attempt first, with the new password already typed, and then read the stored password on the server. It must still be 123456. The test then goes on with the correct code exactly as before, which also shows that a mistake does not block the player from finishing.

For that wrong attempt I do not assert a particular refusal text. Registration has one for a wrong code, and the reset panel probably uses the same, but I would be guessing. Instead I require that the click is really taken, that the success tip 密码已修改成功，请重新登陆 does not appear, and that the password is unchanged. Without the first of these, a disabled button would make the rest pass while proving nothing.

Both flows now need a wrong code, so the arithmetic moves into a shared helper. The rule stays the same: add one and take the remainder of 1000000. If the real code is 483920 the helper gives 483921, and for 999999 it gives 0, just as the inline expression does now. It returns text, since its only use is to be joined to a type command. The comment explaining the remainder moves with it.

The birthday test has a comment saying the panel stays open after the tip, but the line beneath it only asserts that the tip is gone. I make the claim an assertion by checking that SetAgePanel/EnterButton is still shown. I also want a second impossible date that has nothing to do with leap years, because a check that only understood February would satisfy the test as it stands.

For that date I pick 1996, 04 and 31. The expected tip names 1996 年 4 月 and 31, with the month as 4 although the wheel entry is 04. The stored day must still be 29, so a birthday that slipped through as the 31st, or rolled over to 1 May, would fail. The date validation probably covers every month in the same way. If it does not, this case will expose a real defect, and the fix belongs in the app and not in the expectation.

Two refusals need a flow of their own. The first is a sign-in with 999999 that the server answers with 10003, followed by a restart. Since a start can sign in without input, a refused password that had been kept would be sent again. After the restart and a short wait, I expect neither the 10003 tip nor MainScene. Checking the scene alone would be weak, because a bad password never gets there in any case. A proper sign-in then has to end as player 10002. That the app keeps credentials only after success is my inference, and it is exactly what this test would pin down.

The second is a phone that is refused when asking for a verification code. For 12312345678 I assert that the server holds no code and that the button label has not begun its 重新获取 countdown. A valid number then has to receive one through the same button. That positive half matters, because otherwise a query that always answered false would look like a pass.

Nothing outside the tests has to change, and every present assertion keeps its meaning and its expected text. The cost is a few waits of 0.5 each, which only matter where something must not happen. There is no event to wait for in those places, so a fixed pause is the honest tool. A very slow reply could still arrive after it, but an immediate wrong transition, the likelier mistake, would be caught.

@@ -12,17 +12,17 @@
         h.Do("click GOButton");
         h.Do("click SigninButton");
         // With no phone typed, the phone tip shows.
-        Assert.Equal("请正确填写手机号", h.Tip);
+        AssertSignInRefused(h, "请正确填写手机号");
         // Ten digits are one too few, so the same tip shows.
         h.Do("type UsernameInput 1330000000");
         h.Do("type PasswordInput 123456");
         h.Do("click SigninButton");
-        Assert.Equal("请正确填写手机号", h.Tip);
+        AssertSignInRefused(h, "请正确填写手机号");
         h.Do("type UsernameInput 13300000001");
         // The command with no text empties the field.
         h.Do("type PasswordInput");
         h.Do("click SigninButton");
-        Assert.Equal("*Empty password.", h.Tip);
+        AssertSignInRefused(h, "*Empty password.");
 
         h.Do("type PasswordInput 999999");
         h.Do("click SigninButton");
@@ -69,20 +69,24 @@
         // The countdown shows in seconds, checked only as a value from 50 to 69.
         Assert.Matches("重新获取[56][0-9]秒", h.Find("GetVCodeBtn/Label").GetComponent<UILabel>().text);
 
-        // Adding one and taking the remainder of 1000000 gives a wrong code that still fits six
-        // digits; 999999 becomes 0.
-        h.Do("type VCodeInput " + (h.Code("13912345678") + 1) % 1000000);
+        h.Do("type VCodeInput " + WrongCode(h, "13912345678"));
         h.Do("type RegPwdInput 654321");
         // Next takes no click until ReadToggle is ticked.
         Assert.Contains("takes no click", h.Do("click RegisterNextBtn"));
         h.Do("click ReadToggle");
         h.Do("click RegisterNextBtn");
         Assert.Equal("您输入的验证码有误，请重新输入", h.Tip);
+        // The wrong code does not lead on to the sex panel.
+        h.Wait(0.5);
+        Assert.False(h.Shown("SexPanel/MaleBtn"));
         h.Do("type VCodeInput " + h.Code("13912345678"));
         h.Do("type RegPwdInput 12345");
         h.Do("click RegisterNextBtn");
         // Five characters are refused as too short.
         Assert.Equal("密码过短，请输入至少6位的密码", h.Tip);
+        // Nor does the short password.
+        h.Wait(0.5);
+        Assert.False(h.Shown("SexPanel/MaleBtn"));
         h.Do("type RegPwdInput 654321");
         h.Do("click RegisterNextBtn");
         h.Wait(0.5);
@@ -99,6 +103,10 @@
         h.Do("click FinishBtn");
         // A one-character nickname is refused.
         Assert.Equal("昵称过短", h.Tip);
+        // The refusal registers nothing: the scene stays and the server knows no such account.
+        h.Wait(0.5);
+        Assert.NotEqual("MainScene", h.Scene);
+        lock (h.Server.State.Lock) Assert.Null(h.Server.State.ByPhone("13912345678"));
         h.Do("type NickNameInput 花花");
         h.Do("click FinishBtn");
         h.Until(() => h.Scene == "MainScene", "MainScene");
@@ -144,6 +152,18 @@
         h.Do("click TipsEnterButton");
         // The panel stays open after the tip, so the next picks need no new click on SetAgeButton.
         Assert.Null(h.Find("Tips"));
+        Assert.True(h.Shown("SetAgePanel/EnterButton"));
+
+        // April has 30 days in every year; the 31st is refused and the stored day stays 29.
+        h.Pick("Year", "1996");
+        h.Pick("Month", "04");
+        h.Pick("Day", "31");
+        h.Do("click SetAgePanel/EnterButton");
+        Assert.True(h.Shown("Tips/TipText"));
+        Assert.Equal("你卜腰骗我，窝虽然书读的少，但是我知道1996 年 4 月 木有 31 介一天 ", h.Get<UILabel>("TipText").text);
+        Assert.Equal(29, DataManager.player.GetBirthday().Day);
+        h.Do("click TipsEnterButton");
+        Assert.True(h.Shown("SetAgePanel/EnterButton"));
 
         // a birthday still to come this year: one year less
         DateTime next = DateTime.Today.AddDays(1);
@@ -167,6 +187,14 @@
         h.Do("click ForgotGetVCodeBtn");
         h.Until(() => h.HasCode("13300000003") && PlayerPrefs.HasKey("VCode"), "302");
         h.Wait(0.1);
+        // With a wrong code Next takes the click, but the stored password stays.
+        h.Do("type ForgotVCodeInput " + WrongCode(h, "13300000003"));
+        h.Do("type ForgotPwdInput abcdef");
+        Assert.DoesNotContain("takes no click", h.Do("click ForgotNextBtn"));
+        h.Wait(0.5);
+        Assert.NotEqual("密码已修改成功，请重新登陆", h.Tip);
+        lock (h.Server.State.Lock) Assert.Equal("123456", h.Server.State.ByPhone("13300000003").Password);
+
         h.Do("type ForgotVCodeInput " + h.Code("13300000003"));
         h.Do("type ForgotPwdInput abcdef");
         h.Do("click ForgotNextBtn");
@@ -241,4 +269,60 @@
         // After it is dismissed, a restart with the same data folder shows it no more.
         Assert.Null(h.Find("NewVersionTip"));
     }
+
+    [Fact]
+    public void RefusedSignInIsNotRepeatedByTheNextStart()
+    {
+        using Harness h = new Harness();
+        h.Do("click GOButton");
+        h.Do("type UsernameInput 13300000002");
+        h.Do("type PasswordInput 999999");
+        h.Do("click SigninButton");
+        h.Until(() => h.Tip == "10003", "wrong password tip");
+
+        h.Start();
+        h.Wait(0.5);
+        // A kept password would be sent again and bring the same code back.
+        Assert.NotEqual("10003", h.Tip);
+        Assert.NotEqual("MainScene", h.Scene);
+        h.SignIn("13300000002");
+        Assert.Equal(10002, DataManager.player.GetPlayerID());
+    }
+
+    [Fact]
+    public void RefusedPhoneIsSentNoCode()
+    {
+        using Harness h = new Harness();
+        h.Do("click GOButton");
+        h.Do("click RegisterBtn");
+        h.Wait(0.5);
+        h.Do("type MobileInput 12312345678");
+        h.Do("click GetVCodeBtn");
+        h.Wait(0.5);
+        // Neither the server nor the countdown has started anything.
+        Assert.False(h.HasCode("12312345678"));
+        Assert.False(h.Find("GetVCodeBtn/Label").GetComponent<UILabel>().text.StartsWith("重新获取"));
+
+        // A valid phone gets its code through the same button.
+        h.Do("type MobileInput 13912345681");
+        h.Do("click GetVCodeBtn");
+        h.Until(() => h.HasCode("13912345681"), "code for the valid phone");
+    }
+
+    // The tip shows and the login panel stays. While a sign-in is pending the button line reads
+    // "button disabled", so the plain line means that no request was sent.
+    private static void AssertSignInRefused(Harness h, string tip)
+    {
+        Assert.Equal(tip, h.Tip);
+        Assert.Contains("SigninButton: button\n", h.Do("show"));
+        Assert.True(h.Shown("LoginPanel/SigninButton"));
+        Assert.NotEqual("MainScene", h.Scene);
+    }
+
+    // Adding one and taking the remainder of 1000000 gives a wrong code that still fits six
+    // digits; 999999 becomes 0.
+    private static string WrongCode(Harness h, string phone)
+    {
+        return ((h.Code(phone) + 1) % 1000000).ToString();
+    }
 }
